The project logo at the top of the explorer tree disappears in cases where an approved logo could be shown. Only the first approved image asset with the Logo role is ever tried. If its preview fails, for example because its file is missing, a later approved logo is never considered. A logo whose FilePath is relative is also dropped even though the file exists on disk. The tree should show the first approved logo that can actually be loaded, and a relative path that exists should preview like an absolute one. Nothing else in the tree should change.

The logo preview is chosen in `DisplayProject` with a `FirstOrDefault` over `document.Assets`. It takes the first asset that is an image, has the role Logo and has the approval status Approved, both compared case-insensitively. That single asset goes to `CreateLogoPreview`. If the result is null, the code only skips adding the node. Nothing else is tried, so whether the tree gets a logo depends entirely on the first matching entry in the list.

`CreateLogoPreview` returns null in several ordinary situations. A non-portable asset whose `FilePath` is blank or missing on disk takes the final else branch. Any decoding failure lands in the catch. An asset with a relative `FilePath` is rejected as well: `File.Exists` accepts a relative path and resolves it against the current directory, but the next line builds `new Uri(asset.FilePath, UriKind.Absolute)`. That constructor throws for a relative string, the catch swallows the exception, and the result is null. The comment right above that line admits as much. So an approved logo that exists on disk can end up with no preview.

Here is a concrete case. Asset A is an approved logo that is not portable, with `FilePath` "C:\old\logo.png", a file that no longer exists. Asset B, after it, is an approved logo at "C:\brand\logo.png", which does exist. Today `FirstOrDefault` returns A, and `CreateLogoPreview(A)` goes to the else branch and returns null. No logo node is added, even though B would have loaded. After the fix, A is tried and fails, then B is tried and succeeds. The root gets a logo node whose Header is B's image and whose Tag is B.

A second case covers the relative path. An approved logo has `FilePath` "assets\logo.png", and that file exists under the process's current directory. Today `File.Exists` returns true, the `Uri` constructor throws, and the preview is null. After the fix, the path is passed through `Path.GetFullPath` first. That produces the same full path `File.Exists` already checked, so the absolute `Uri` is valid and the bitmap loads.

For the selection, I will keep the predicate exactly as it is and only change what happens around it. `FirstOrDefault` becomes `Where(...).ToList()`, a loop then calls `CreateLogoPreview` on each candidate, and it stops at the first non-null preview. A `break` after `rootNode.Items.Add(logoNode)` makes sure at most one logo node is added. That is the same cardinality as today. The loop still runs before the first `AddCollection`, so the logo node, when present, remains the first child of the root. The node's construction is unchanged: Header is the image, Tag is the asset, and IsExpanded is true. Selecting it therefore still opens that asset's inspector.

I considered ranking the candidates instead, for example putting portable ones or ones with `FileExists` set first. That would change which logo wins when several are loadable, and nothing asks for that. Document order keeps the current winner whenever the current winner works. The only difference is in cases that show no logo today. A ranking would also duplicate checks that `CreateLogoPreview` already makes, and those checks would drift apart over time.

For the path, one alternative is switching to `UriKind.RelativeOrAbsolute`. That would be wrong. A relative `UriSource` on a `BitmapImage` is resolved against its base URI, not against the current directory that `File.Exists` used, so it would point somewhere else or fail differently. Resolving against the directory of the `.upmx` file might be nicer in principle. But this service only receives the `UpmxDocument`, and it probably does not carry the document's own location. Using `Path.GetFullPath` makes the load agree with the existence check one line above, and that agreement is the actual bug. For a path that is already absolute, `GetFullPath` only normalises it, so absolute paths behave as before.

Several edge cases stay as they are. With no approved logo at all, the candidate list is empty, the loop does nothing, and no node appears, as today. When every candidate fails, no node appears, as today. When the first candidate works, the result is identical to today, apart from the list being built eagerly. Portable assets with embedded bytes still take the stream branch first and are unaffected by the path change. A portable asset with empty content still falls through to the path branch, which now also handles relative paths. Candidates that fail are still listed under Images, because the Images section is built from `document.Assets` independently of the logo choice.

The cost of trying more than one candidate is small. Each failed attempt is either a cheap `File.Exists` miss or a caught decode failure. Projects are unlikely to have more than a handful of approved logos. Because of the `break`, a working logo is only decoded once. `CacheOption` stays `OnLoad`, so no file handle is held open by the candidates that are tried.

Several comments become false and need rewording. The comment above the selection says it "Picks the first" asset and that an unapproved logo "earlier in the list" is skipped. It should now describe collecting the candidates in document order. The comment inside the old `if` says a failed preview leaves the logo node out. It should now say a failed candidate is passed over. The comment above the `Uri` line currently documents the throw; it should explain why the full path is used. The catch comment says a broken logo drops the preview. It should say that only that asset's preview is dropped and the next candidate is tried. The summary on `CreateLogoPreview` should mention that relative paths are resolved as `File.Exists` resolves them.

No caller-facing signature changes. `DisplayProject(TreeView, UpmxDocument)` keeps its shape, and the main window keeps calling it the same way. The tree order, headings, tags and glyphs elsewhere are untouched. Callers will only notice a logo appearing in cases that show none today.

A test should cover three things. First, with two approved logos where the first has a nonexistent absolute path and the second points to a real image, the root's first child is a node tagged with the second asset. Second, with a single approved logo whose `FilePath` is relative to the current directory and exists, a logo node is produced. Third, with two loadable approved logos, only one logo node appears and it is tagged with the first, which pins down that document order and the single-node rule are kept.

@@ -37,11 +37,11 @@
                 Header = document.Project.Name
             };
 
-            // Picks the first image asset whose role is Logo and whose approval status is
-            // Approved, both compared case-insensitively. For example, role "logo" with status
-            // "APPROVED" qualifies, while an unapproved logo earlier in the list is skipped.
-            Asset? logoAsset = document.Assets
-                .FirstOrDefault(asset =>
+            // Collects, in document order, every image asset whose role is Logo and whose
+            // approval status is Approved, both compared case-insensitively. For example, role
+            // "logo" with status "APPROVED" qualifies, while an unapproved logo is skipped.
+            var logoCandidates = document.Assets
+                .Where(asset =>
                     asset.IsImage &&
                     string.Equals(
                         asset.Role,
@@ -50,27 +50,32 @@
                     string.Equals(
                         asset.ApprovalStatus,
                         "Approved",
-                        StringComparison.OrdinalIgnoreCase));
-
-            if (logoAsset is not null)
-            {
-                // If the preview cannot be built, it returns null and the logo node is left out.
-                // The asset still appears under Images.
+                        StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // The first candidate whose preview can be built becomes the logo node. A candidate
+            // whose preview returns null is passed over, so a broken logo earlier in the list
+            // does not hide a working one after it. Every candidate still appears under Images.
+            foreach (var logoAsset in logoCandidates)
+            {
                 var logoImage = CreateLogoPreview(logoAsset);
 
-                if (logoImage is not null)
-                {
-                    // The logo node's Tag is the asset itself, so selecting the logo opens that
-                    // asset's inspector.
-                    var logoNode = new TreeViewItem
-                    {
-                        Header = logoImage,
-                        Tag = logoAsset,
-                        IsExpanded = true
-                    };
-
-                    rootNode.Items.Add(logoNode);
-                }
+                if (logoImage is null)
+                {
+                    continue;
+                }
+
+                // The logo node's Tag is the asset itself, so selecting the logo opens that
+                // asset's inspector.
+                var logoNode = new TreeViewItem
+                {
+                    Header = logoImage,
+                    Tag = logoAsset,
+                    IsExpanded = true
+                };
+
+                rootNode.Items.Add(logoNode);
+                break;
             }
 
             AddCollection(
@@ -297,7 +302,9 @@
 
         /// <summary>
         /// Loads a preview from the embedded bytes for portable assets, or from the file path
-        /// otherwise. Returns null when neither source is usable or when loading throws.
+        /// otherwise. A relative file path is resolved against the current directory, the same
+        /// way File.Exists resolves it. Returns null when neither source is usable or when
+        /// loading throws.
         /// </summary>
         private static Image? CreateLogoPreview(Asset asset)
         {
@@ -329,11 +336,12 @@
                 else if (!string.IsNullOrWhiteSpace(asset.FilePath) &&
                          File.Exists(asset.FilePath))
                 {
-                    // UriKind.Absolute makes a relative FilePath throw here even when File.Exists
-                    // found it, and the catch then returns null.
+                    // File.Exists resolves a relative FilePath against the current directory,
+                    // so the Uri is built from that same full path. A relative path that exists
+                    // therefore loads rather than failing the UriKind.Absolute check.
                     bitmap.UriSource =
                         new Uri(
-                            asset.FilePath,
+                            Path.GetFullPath(asset.FilePath),
                             UriKind.Absolute);
 
                     bitmap.EndInit();
@@ -367,8 +375,9 @@
             }
             catch
             {
-                // Any load or decode error is swallowed here, so a broken logo only drops the
-                // preview and does not stop the tree from being built.
+                // Any load or decode error is swallowed here, so a broken logo only drops its own
+                // preview. DisplayProject then tries the next approved logo, and the tree is
+                // still built.
                 return null;
             }
         }
